The attendance status tests only ever use a working period from 09:00 to 18:00, so they cannot tell tolerances counted from the period's own entry time apart from tolerances counted from nine o'clock. Shifts with other start times should be covered too, including one that starts on the half hour, with on-time, late and absent arrivals for each. Existing cases must keep their present meaning.

The helper Periodo builds every PeriodoTrabajoInfo with Entrada at 09:00 and Salida at 18:00 written in as literals. A caller can choose the retardo and falta tolerances and the tipoEvaluacion, but not the schedule itself. The period's start is an input to the status decision just as the tolerances are, and here it is a constant. If the evaluation compared the arrival with a fixed nine o'clock, or looked at the minutes of the hour and ignored the hour, periods from this helper would give it little chance to show.

I want the schedule to be an option of the same helper. Two optional string parameters at the end, defaulting to "09:00" and "18:00", let a call such as Periodo(10, 30) produce exactly the Entrada and Salida it produces today. Setting Entrada on the returned object inside a test would also work, but it would repeat the 1900-01-01 base date in each case and leave the summary describing a schedule the object no longer has. A second helper would duplicate the remaining properties. The text form "HH:mm", parsed with TimeSpan.Parse, keeps the cases readable beside their arrival times.

One arrival shows the gap best. Take 09:00 with tolerances of 10 and 30 minutes. Under the present helper the period always starts at 09:00, so that arrival is zero minutes late and can only be on time. With a 06:00 start it is 180 minutes late, past the 30 allowed, and the expected status is "F". With an 08:30 start it is exactly 30 minutes late, which is still "R" because the limit is inclusive. The same clock time therefore has to give different answers depending on the period, and a fixed reference hour could not satisfy that.

The new test should pin the boundaries on each shift: exactly 10 minutes late is "A", exactly 30 is "R", and beyond that is "F". The afternoon shift from 14:00 adds arrivals whose hour is far later than nine and which are nevertheless on time. The 08:30 shift matters because the 30 minutes of tolerance cross into the next hour, where arithmetic on minutes alone goes wrong. Each case uses its own day, so no result can come from a record generated for an earlier case.

TiempoLaboral stays at 480, so I keep all three schedules nine hours long, the same span as 09:00 to 18:00, and give each arrival the exit time of its own shift. That way a missing or mismatched exit does not blur what is measured. I leave out shifts that pass midnight: they raise the separate question of which day the exit belongs to, and the service's rule for that still has to be checked. The helper's summary also needs to say that the hours are now a default.

@@ -40,13 +40,15 @@
         }
 
         /// <summary>
-        /// Horario de 09:00 a 18:00 (480 minutos) con las tolerancias dadas en minutos.
+        /// Horario de 480 minutos laborables, de 09:00 a 18:00 si no se indica otro, con las tolerancias dadas en minutos.
         /// </summary>
-        private static PeriodoTrabajoInfo Periodo(int? retardo, int? falta, string tipoEvaluacion = "")
-        {
+        private static PeriodoTrabajoInfo Periodo(int? retardo, int? falta, string tipoEvaluacion = "",
+            string entrada = "09:00", string salida = "18:00")
+        {
+            var fechaBase = new DateTime(1900, 1, 1);
             return new PeriodoTrabajoInfo
             {
-                ID = 41, IdHorario = 7, Entrada = new DateTime(1900, 1, 1, 9, 0, 0), Salida = new DateTime(1900, 1, 1, 18, 0, 0),
+                ID = 41, IdHorario = 7, Entrada = fechaBase.Add(TimeSpan.Parse(entrada)), Salida = fechaBase.Add(TimeSpan.Parse(salida)),
                 Retardo = retardo, Falta = falta, TiempoLaboral = 480, TipoEvaluacion = tipoEvaluacion
             };
         }
@@ -89,6 +91,30 @@
             // Sin tolerancia de retardo cualquier minuto tarde es retardo; sin tolerancia de falta, es falta.
             Assert.Equal("R", Estatus(dia.AddDays(7), Periodo(null, 30), Checada(dia.AddDays(7), "09:01")));
             Assert.Equal("F", Estatus(dia.AddDays(8), Periodo(10, null), Checada(dia.AddDays(8), "09:05")));
+        }
+
+        [Fact]
+        public void LasToleranciasCuentanDesdeLaEntradaDeCadaHorario()
+        {
+            var dia = new DateTime(2024, 6, 3);
+
+            // Turno de 06:00: llegar a las 09:00 es falta, aunque sea la entrada puntual de otro horario.
+            PeriodoTrabajoInfo matutino = Periodo(10, 30, entrada: "06:00", salida: "15:00");
+            Assert.Equal("A", Estatus(dia, matutino, Checada(dia, "06:10", "15:00")));
+            Assert.Equal("R", Estatus(dia.AddDays(1), matutino, Checada(dia.AddDays(1), "06:30", "15:00")));
+            Assert.Equal("F", Estatus(dia.AddDays(2), matutino, Checada(dia.AddDays(2), "09:00", "15:00")));
+
+            // Entrada a la media hora: la tolerancia de falta termina en la hora siguiente.
+            PeriodoTrabajoInfo mediaHora = Periodo(10, 30, entrada: "08:30", salida: "17:30");
+            Assert.Equal("A", Estatus(dia.AddDays(3), mediaHora, Checada(dia.AddDays(3), "08:40", "17:30")));
+            Assert.Equal("R", Estatus(dia.AddDays(4), mediaHora, Checada(dia.AddDays(4), "09:00", "17:30")));
+            Assert.Equal("F", Estatus(dia.AddDays(7), mediaHora, Checada(dia.AddDays(7), "09:05", "17:30")));
+
+            // Turno de la tarde.
+            PeriodoTrabajoInfo vespertino = Periodo(10, 30, entrada: "14:00", salida: "23:00");
+            Assert.Equal("A", Estatus(dia.AddDays(8), vespertino, Checada(dia.AddDays(8), "14:10", "23:00")));
+            Assert.Equal("R", Estatus(dia.AddDays(9), vespertino, Checada(dia.AddDays(9), "14:30", "23:00")));
+            Assert.Equal("F", Estatus(dia.AddDays(10), vespertino, Checada(dia.AddDays(10), "14:40", "23:00")));
         }
 
         [Fact]
